The player can gain souls but can never give one up. Once a slot holds a soul it stays filled for the rest of the session, and the soul keeps drifting around the player. That blocks puzzles where a soul is placed back on a podium, or lost outright.

The player should be able to hand an idle soul to another object, which the soul then follows, or lose it for good. The slot should count as empty afterwards so it can be filled again, and its drift should stop. A soul that is busy on a husk must be freed first.

The controller has one-way soul management today. Slots are filled either from the save count or by picking a soul up from a podium. Souls move between idle and busy on husks through OccupySoul, OccupyAvailableSoul, FreeSoul and FreeAllSouls. According to the SoulData summary, a slot counts as obtained only while it holds a soul instance. Nothing in either class ever sets that instance back to null, and m_SoulDatas is private, so no other object can do it either. The only way for a slot to become empty again is for its instance to be destroyed from outside. That leaves a stale Controller behind and a drift loop that still thinks it owns the soul.

The player controller already takes a soul off a podium with ObtainSoul(false, podium.SoulInstance). The reverse, putting one back, has nothing to call. A podium or a trap that takes a soul would need three things from this class: release the slot, stop the idle drift, and point the soul at the new owner. Only this class can do all three, because it alone knows the slot's drift token and which transform the soul currently follows.

I start with SoulData. I want one method there that empties a slot cleanly. It grabs the instance and sets m_SoulInstance and m_Controller to null. It also puts m_IsIdle back to true, so a later ObtainSoul on the same slot begins in the idle state and its drift loop is not cut off at the first check. Finally it advances OffsetChain and returns the instance. Advancing the token is the key step. RandomizeOffset captures `chain = ++data.OffsetChain` before it waits, and after WaitForSeconds it reschedules only if the token still matches. If a release bumps the token, any loop that is waiting gives up when it wakes, and it never calls SetTargetPos on a soul that now belongs to a podium. Without the bump, a soul released in the middle of a wait would be pulled back toward the player when that wait ends, at most two seconds later.

Take an example. Slot 1 is obtained and drifting, and its token is 4 while the loop waits. A release sets the token to 5. The loop wakes, sees 4 against 5, and ends. If the player picks the soul up again during that same wait, ObtainSoul starts a new RandomizeOffset that raises the token to 6. The old loop still sees a mismatch and ends, and only the new chain keeps running. I update the comment next to the reschedule check so it names both paths: starting a new chain and only advancing the token.

I also widen the entry guard of RandomizeOffset from `!data.IsIdle` to `!data.IsIdle || !data.IsObtained`. With the token bump, a released slot should never reach that line through rescheduling. But a soul destroyed by some other script still makes the slot unobtained while the old Controller reference is left behind. Ending the loop there is cheaper than moving a controller that no longer exists. The comment above the guard is extended to say so.

On the controller, the main entry point is ReleaseSoul(int index, Transform newTrans, Vector3 newOffset). Its check mirrors FreeSoul but with idle in place of busy: the slot must be obtained and idle, or it throws InvalidOperationException with a message in the same form. I refuse to release busy souls on purpose. Husks hold the slot index as PossessedID, and the husk controller later calls FreeSoul(husk.PossessedID). If a busy soul's slot were emptied underneath the husk, that call would throw, since FreeSoul rejects unobtained slots. Making the caller free the soul first keeps the husk bookkeeping correct.

ReleaseSoul reads the Controller before clearing the slot, because clearing sets it to null. It then retargets that controller with SetTargetPos(newTrans, newOffset, true), the same call the class already uses, and returns the instance. The new owner takes over the GameObject, which stays parented wherever ObtainSoul put it. I require a real newTrans and throw ArgumentNullException when none is given.

I did consider letting a null target leave the soul where it is. But the controller would then still be aimed at the player's transform. Unless I know that SetTargetPos accepts null, and that still has to be checked, the soul would keep trailing a player who no longer owns it. Requiring a target is clearer.

Callers often know the soul object rather than the slot. A podium, for instance, would hold the GameObject. So I add IndexOfSoul(GameObject), which returns -1 for a null or unknown instance, the same convention OccupyAvailableSoul uses for "nothing found". I also add a ReleaseSoul(GameObject, Transform, Vector3) overload that returns false instead of throwing when the player does not hold that soul. This overload does not conflict with the int overload, since a GameObject and an int never convert into each other.

For the common case where "any soul will do", I add ReleaseIdleSoul. It scans from the last slot down to the first and releases the first idle obtained soul it finds. I scan backwards because ObtainSoul(bool) fills the first empty slot moving forward. Taking from the back keeps the filled slots packed at the front, so the layout looks the same as SpawnInitialSouls would produce for the smaller count. With all three of three slots idle, the release takes index 2 and IdleSoulCount drops from 3 to 2. A later ObtainSoul(false, inst) finds index 2 as the first empty slot and fills it again. Today that same ObtainSoul would throw "cannot obtain a soul when all souls are obtained", because no slot could ever be freed. When no idle soul is left, ReleaseIdleSoul logs a warning and returns null, in the same way OccupyAvailableSoul logs and returns -1.

Losing a soul outright is handled by DestroySoul. It applies the same idle-and-obtained rule, clears the slot through the SoulData method, and destroys the returned instance with Object.Destroy. It is inherited here, just like the Instantiate call already in ObtainSoul. I deliberately add no "release or destroy everything" helper. Several souls released onto one target would pile up on the same offset. Destroying every soul at once would also destroy busy ones and break the PossessedID link described above.

Two comments change because they would otherwise be incomplete. The SoulData summary now says a slot can be emptied again. The ObtainSoul(bool) summary now says that the first empty slot may be one left by a release.

There is one small debugging change as well, to make released slots visible. OnDrawGizmos used to draw every slot as a solid red sphere. Now filled slots keep the solid red sphere and empty slots are drawn as grey wire spheres. As a side effect, outside play mode every slot shows as a grey wire, because no instance exists yet. The offsets are still drawn at the same positions and the same radius.

Existing callers are not affected. ObtainSoul, FreeSoul, FreeAllSouls, the occupy methods and every count property keep their signatures and checks. The SoulPodium use of SoulData only gains one extra method. The save format is untouched: SpawnInitialSouls still reads m_SoulsObtained. Whether a release should be written back to the save is left to whoever owns the save logic.

A test should check several things. After ReleaseSoul, ObtainedSouls and IdleSoulCount each drop by one, and the returned instance is the one that held the slot. Releasing a busy soul, or an empty slot, throws. ReleaseIdleSoul takes the highest idle slot and skips busy ones. A soul released during a drift wait is not retargeted to the player afterwards. ObtainSoul(bool) refills the released slot. A husk-style test can also check that FreeSoul on a slot that was freed and then released still throws, as it does for any other empty slot.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Per-slot soul settings and runtime state. A slot counts as obtained only while it holds a
-    /// soul instance.
+    /// soul instance. ClearSoul empties a slot again, so a released or lost soul frees its slot
+    /// for the next soul the player obtains.
     /// </summary>
     [System.Serializable]
     public class SoulData
@@ -96,6 +97,21 @@
         public void SetController()
         {
             m_Controller = m_SoulInstance.GetComponent<SoulController>();
+        }
+
+        /// <summary>
+        /// Empties the slot and returns the instance it held, or null if it held none. The slot
+        /// counts as idle again, and the drift token moves on, so any RandomizeOffset loop still
+        /// waiting on this slot stops instead of moving a soul the slot no longer owns.
+        /// </summary>
+        public GameObject ClearSoul()
+        {
+            GameObject instance = m_SoulInstance;
+            m_SoulInstance = null;
+            m_Controller = null;
+            m_IsIdle = true;
+            OffsetChain++;
+            return instance;
         }
     }
 
@@ -249,16 +265,27 @@
         {
             if (Debug)
             {
-                Gizmos.color = Color.red;
                 foreach (SoulData data in m_SoulDatas)
                 {
-                    Gizmos.DrawSphere(transform.position + data.Offset, 0.1f);
+                    // Filled slots are solid red; empty slots (never filled or released) are grey
+                    // wire spheres.
+                    if (data.IsObtained)
+                    {
+                        Gizmos.color = Color.red;
+                        Gizmos.DrawSphere(transform.position + data.Offset, 0.1f);
+                    }
+                    else
+                    {
+                        Gizmos.color = Color.grey;
+                        Gizmos.DrawWireSphere(transform.position + data.Offset, 0.1f);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Uses the first empty slot and throws when every slot already holds a soul.
+        /// Uses the first empty slot, which may be one emptied by ReleaseSoul or DestroySoul, and
+        /// throws when every slot already holds a soul.
         /// </summary>
         public void ObtainSoul(bool instantiate, GameObject newInstance = null)
         {
@@ -301,15 +328,17 @@
         private IEnumerator RandomizeOffset(int soulindex, float offsetRadius, float minTime = 1f, float maxTime = 3f)
         {
             SoulData data = m_SoulDatas[soulindex];
-            // Occupying a soul ends its loop here on the next reschedule.
-            if (!data.IsIdle)
+            // Occupying a soul ends its loop here on the next reschedule. A slot whose instance is
+            // gone (destroyed elsewhere) has no controller left to move, so its loop ends too.
+            if (!data.IsIdle || !data.IsObtained)
                 yield break;
             int chain = ++data.OffsetChain;
             data.Controller.SetTargetPos(transform, data.Offset + UnityEngine.Random.insideUnitSphere * offsetRadius, true);
             float time = UnityEngine.Random.Range(minTime, maxTime);
             yield return new WaitForSeconds(time);
-            // Only the newest loop reschedules itself. FreeSoul during the wait starts a fresh
-            // chain, and this older one then ends.
+            // Only the newest loop reschedules itself. FreeSoul or ObtainSoul during the wait
+            // starts a fresh chain, and releasing or destroying the soul advances the token without
+            // starting one; either way this older loop then ends.
             if (chain == data.OffsetChain)
                 StartCoroutine(RandomizeOffset(soulindex, offsetRadius, minTime, maxTime));
         }
@@ -361,5 +390,80 @@
                     FreeSoul(i);
             }
         }
+
+        /// <summary>
+        /// Returns the slot that holds instance, or -1 when the player does not hold it.
+        /// </summary>
+        public int IndexOfSoul(GameObject instance)
+        {
+            if (!instance)
+                return -1;
+            for (int i = 0; i < m_SoulDatas.Length; i++)
+            {
+                if (m_SoulDatas[i].SoulInstance == instance)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the idle soul out of slot index and sends it to newTrans at newOffset, for example
+        /// onto a podium. The slot is empty afterwards, so ObtainSoul can fill it again. Throws for
+        /// an empty slot or a soul that is busy on a husk; free that soul first.
+        /// </summary>
+        /// <returns>The released soul instance, which now belongs to the caller.</returns>
+        public GameObject ReleaseSoul(int index, Transform newTrans, Vector3 newOffset)
+        {
+            if (!newTrans)
+                throw new ArgumentNullException("newTrans", "a released soul needs a transform to follow");
+            if (!m_SoulDatas[index].IsObtained || !m_SoulDatas[index].IsIdle)
+                throw new InvalidOperationException("cannot release soul with index " + index + " as it isn't obtained or isn't idle");
+
+            // Read the controller first; clearing the slot drops the reference.
+            SoulController controller = m_SoulDatas[index].Controller;
+            GameObject instance = m_SoulDatas[index].ClearSoul();
+            controller.SetTargetPos(newTrans, newOffset, true);
+            return instance;
+        }
+
+        /// <summary>
+        /// Releases the soul that is instance, whichever slot holds it. Returns false, without
+        /// throwing, when the player does not hold that soul.
+        /// </summary>
+        public bool ReleaseSoul(GameObject instance, Transform newTrans, Vector3 newOffset)
+        {
+            int index = IndexOfSoul(instance);
+            if (index < 0)
+                return false;
+            ReleaseSoul(index, newTrans, newOffset);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the idle soul in the highest filled slot, so the front slots stay filled the way
+        /// ObtainSoul fills them. Returns null when no idle soul is left.
+        /// </summary>
+        public GameObject ReleaseIdleSoul(Transform newTrans, Vector3 newOffset)
+        {
+            for (int i = m_SoulDatas.Length - 1; i >= 0; i--)
+            {
+                if (m_SoulDatas[i].IsIdle && m_SoulDatas[i].IsObtained)
+                    return ReleaseSoul(i, newTrans, newOffset);
+            }
+            UnityEngine.Debug.LogWarning("No idle soul to release!");
+            return null;
+        }
+
+        /// <summary>
+        /// Empties slot index and destroys its soul, for a soul that is lost rather than handed
+        /// over. Same rule as ReleaseSoul: the slot must hold an idle soul, so husks never keep an
+        /// index to a slot that was emptied underneath them.
+        /// </summary>
+        public void DestroySoul(int index)
+        {
+            if (!m_SoulDatas[index].IsObtained || !m_SoulDatas[index].IsIdle)
+                throw new InvalidOperationException("cannot destroy soul with index " + index + " as it isn't obtained or isn't idle");
+            Destroy(m_SoulDatas[index].ClearSoul());
+        }
     }
 }
